The rule that span may not be narrower than Integ BW is written out twice in the channel power span dependency, once for the first change and once for the adjust step. The reported name is likewise set separately in each constructor. Anyone changing the rule or the name has to find and update both copies, and a miss would leave the two phases disagreeing about the smallest legal span. Please have each stated in one place only. This is a tidy-up: span results, the name, the existing constructors and the order in which things happen must all stay as they are.

FirstChange and Adjust each fetch the span from `_externalObj`, fetch "Integ BW" from `_data`, compare the two and raise the span when it is too small. The statements are the same in both, down to the comment above the comparison; only the indentation differs, because Adjust does its work inside the check on `_dependencyResolver.Instigator`. The comment in FirstChange even says that the same clamp runs in both methods, so the repetition is intentional in behaviour. Nothing but that remark keeps the two copies aligned.

That matters because the clamp is the whole point of this class's span rule. If somebody alters the comparison in one method, say to leave a margin above Integ BW, and overlooks the other, the span would satisfy one limit before the resolver's adjustments and another one after them. That would be awkward to trace, since each method looks correct when read alone. The constructors have a milder form of the same problem: both assign `_name` from the base `SpanDepInfo` type, and a comment in one of them has to speak for both.

I want a single private method that performs the clamp, called from both phases. The difference between the callers is what happens next: FirstChange is finished, whereas Adjust goes on to pass the Integ BW value to AdjustSpan. So the method returns the Integ BW parameter it compared against. FirstChange ignores the result and Adjust keeps it under the local name it already uses, which leaves the AdjustSpan call and its explanation untouched.

Returning the parameter rather than its value is deliberate. Today Adjust reads `integBWParameter.Value` again after the span may have been assigned. Assigning a parameter probably can set off other activity in the measurement, so a value captured before that assignment is not guaranteed to equal one read after it. Handing back the object keeps that late read exactly where it is. It also keeps the single lookup of "Integ BW" in Adjust, which a method returning nothing would turn into two.

A tempting shortcut is to have Adjust call FirstChange, since the clamp is all FirstChange does. I don't want that. FirstChange is an override and can be overridden again, so a derived class that changed its first phase would silently change its second phase as well. `WlanChpSpanDepInfo` derives from this class and its own Adjust calls `base.Adjust()`, so that path is in real use. A private method gives derived classes nothing new to override or collide with, and `base.Adjust()` keeps doing the same work.

For the constructors, the one taking only the dictionary can delegate to the one taking superiors, passing `m_superiors`. That field is static, so it is legal in a constructor initializer, and the base constructor receives the same two arguments as now. The name is then assigned once, in the constructor that every construction passes through. `ChpMeasurement` creates the object with just its data dictionary, and that call compiles and behaves as before. The comment about both constructors belongs next to the remaining assignment, reworded to say that the other one chains to it.

Some numbers make the equivalence concrete. With a span of 2 MHz and an Integ BW of 3 MHz, the present comparison is true in either method and the span becomes 3 MHz; Adjust then calls AdjustSpan with 3 MHz. With the shared method the comparison, the assignment and the argument are the same. With a span of 5 MHz and an Integ BW of 3 MHz nothing is assigned either way, and AdjustSpan still gets 3 MHz. At exactly 3 MHz for both, the strict less-than means the span is not written at all, and I keep it strict so no needless assignment appears.

The edges carry over too. If `_externalObj` is not a frequency parameter, the null test short-circuits before Integ BW is dereferenced, so FirstChange still does nothing, while Adjust still goes on to use the Integ BW value. When there is no instigator, Adjust must not clamp at all, so the call has to sit inside the existing check and not ahead of it. I am leaving the behaviour for a missing Integ BW alone, since this is purely a restructuring.

A test should pin down the narrower, equal and wider cases for both phases, plus Adjust without an instigator leaving a too-narrow span as it is. It should also confirm that AdjustSpan receives the Integ BW value after the clamp has run, and that both constructors yield the base `SpanDepInfo` name. All of those should hold equally before and after the restructuring, which makes them a fair check that nothing observable has moved.

@@ -20,11 +20,8 @@
         /// </summary>
         /// <param name="dict">DataDictionary containing the measurement data.</param>
         public ChpSpanDepInfo(IDataDictionary dict)
-            : base(dict, m_superiors)
+            : this(dict, m_superiors)
         {
-            // Both constructors report the base SpanDepInfo type name, so this object stands in
-            // under the same name as the generic span rule.
-            _name = typeof(BriroDor.Measurements.SpanDepInfo).Name;
         }
 
         /// <summary>
@@ -35,6 +32,8 @@
         public ChpSpanDepInfo(IDataDictionary dict, Type[] superiors)
             : base(dict, superiors)
         {
+            // The other constructor chains to this one, so both report the base SpanDepInfo type
+            // name and this object stands in under the same name as the generic span rule.
             _name = typeof(BriroDor.Measurements.SpanDepInfo).Name;
         }
 
@@ -43,16 +42,7 @@
         /// </summary>
         public override void FirstChange()
         {
-            // The same clamp runs in FirstChange and Adjust so span >= Integ BW holds both before
-            // and after the resolver's adjustments.
-            IFrequencyParameter spanParameter = _externalObj as IFrequencyParameter;
-            IFrequencyParameter integBWParameter = _data.SafeGet("Integ BW") as IFrequencyParameter;
-
-            // request, so we need to make sure there is no conflict with our internal state and limits (like span cannot be lower than integ BW)
-            if (spanParameter != null && spanParameter.Value < integBWParameter.Value)
-            {
-                spanParameter.Value = integBWParameter.Value;
-            }
+            ClampSpanToIntegBW();
         }
 
         /// <summary>
@@ -63,19 +53,33 @@
             // only adjust when the change has an instigator
             if (_dependencyResolver.Instigator != null)
             {
-                IFrequencyParameter spanParameter = _externalObj as IFrequencyParameter;
-                IFrequencyParameter integBWParameter = _data.SafeGet("Integ BW") as IFrequencyParameter;
-
-                // request, so we need to make sure there is no conflict with our internal state and limits (like span cannot be lower than integ BW)
-                if (spanParameter != null && spanParameter.Value < integBWParameter.Value)
-                {
-                    spanParameter.Value = integBWParameter.Value;
-                }
+                IFrequencyParameter integBWParameter = ClampSpanToIntegBW();
 
                 // AdjustSpan receives Integ BW as its argument and runs after the clamp, so it
                 // starts from a span already at least as wide as Integ BW.
                 AdjustSpan(integBWParameter.Value);
             }
         }
+
+        /// <summary>
+        /// Raises the span to the Integ BW when the span is the narrower of the two.
+        /// The same clamp runs in FirstChange and Adjust so span >= Integ BW holds both before
+        /// and after the resolver's adjustments.
+        /// </summary>
+        /// <returns>The Integ BW parameter that the span was compared against</returns>
+        private IFrequencyParameter ClampSpanToIntegBW()
+        {
+            IFrequencyParameter spanParameter = _externalObj as IFrequencyParameter;
+            IFrequencyParameter integBWParameter = _data.SafeGet("Integ BW") as IFrequencyParameter;
+
+            // request, so we need to make sure there is no conflict with our internal state and limits (like span cannot be lower than integ BW)
+            if (spanParameter != null && spanParameter.Value < integBWParameter.Value)
+            {
+                spanParameter.Value = integBWParameter.Value;
+            }
+
+            // Hand back the parameter, not its value, so that callers read the value after the clamp.
+            return integBWParameter;
+        }
     }
 }
